The steering tutorial's pacing is fixed in code. The player must sail 300 units before the look-around page appears and must look around for three seconds before the radar is revealed. Designers cannot tune either amount for a scene without editing the script. A player who never drags or tilts stays on the look-around page forever, and the rest of the tutorial never appears. The distance and look time should be adjustable per scene, and there should be an optional time limit after which the tutorial moves on anyway. The current defaults and behaviour must stay unchanged.

Right now Update drives two stages with literal numbers. While the player is moving forward, the sailed distance is accumulated as `player.CurrentSpeed * Time.deltaTime` for as long as `DistanceChecker < 300f`. Once it exceeds 300, Rotation subscribes the tilt handlers and skips to the Rotate or Tilt page. After that, while `IsMovingScreen` is true, `ScreenTimer` grows, and once it passes `3f` ShowRadar runs and the flag is cleared. The class is a component in a scene, so the natural place for tuning is the inspector. The numbers sit inline instead, and the header comment repeats them as "300 units" and "three seconds".

The bigger gap is the second stage. The timer only advances while `IsMovingScreen` is true, and that flag is set only by acceleration events with a nonzero reading. If a player ignores the instruction, ShowRadar is never called. Target stays inactive, the radar stays hidden, and MissionEvents.OnMissionComplete is never subscribed, so the final page can never appear either. For a tutorial inside a battle scene, that is a dead end with no way out other than playing on without the rest of the HUD.

I want three inspector options. The first, `SailDistance`, defaults to 300. The second, `LookDuration`, defaults to 3. The third, `LookTimeout`, defaults to 0, and zero or less means "no timeout". With those defaults a scene that never touches them behaves as it does today. Unity gives new serialized fields their initializer value when existing scene data has none, so current scenes pick up 300, 3 and 0. The other uses of the class, a `Pages<global::SteeringTutorial>(...)` call in the battle scene and a test that looks the component up with `One<SteeringTutorial>()`, only need the type and its existing members, which stay as they are.

A timeout changes how the second stage has to be tracked. Today the only way into ShowRadar is the movement timer, and `IsMovingScreen = false` right after the call is enough to stop it firing twice, because the handlers are already gone. With a timeout there are two ways in, and the timeout branch does not depend on the flag at all. So I need explicit state. `IsLookPageShown` is set by Rotation, and `IsRadarShown` is set by ShowRadar. The second stage runs only while the first is true and the second is false, so ShowRadar can run at most once. That matters because ShowRadar subscribes OnComplete, and a second call would make the final `Next()` run twice on mission completion.

The distance stage also changes shape. I considered simply swapping `300f` for `SailDistance` in both comparisons. But `DistanceChecker < SailDistance` as an entry guard breaks a designer setting of zero, since `0 < 0` is false on the first frame and the look page would never appear. Guarding on `!IsLookPageShown` instead keeps the stage running until Rotation has fired, and the existing `DistanceChecker > SailDistance` test still decides when that happens. With 300 the result is the same as now. Accumulation stops the moment the threshold is crossed, because Rotation flips the flag.

For the look stage, `LookPageTimer` counts every frame while the page is up, and `ScreenTimer` still counts only while `IsMovingScreen` is true. The radar is revealed when `ScreenTimer > LookDuration`, or when `LookTimeout > 0f && LookPageTimer > LookTimeout`. Because ShowRadar can now be reached without the flag having been cleared by the caller, ShowRadar itself sets `IsMovingScreen = false` along with `IsRadarShown = true`, before doing anything else. Rotation resets `LookPageTimer` to zero when it shows the page. That is strictly redundant on first use, but it makes the counter's meaning explicit: time spent on this page.

Two examples make the change concrete. Take a player sailing at a steady `CurrentSpeed` of 20. Under the present lines the look page appears on the first frame where the total exceeds 300, just after 15 seconds. Under the new lines with the default `SailDistance` of 300, it is the same frame. With `SailDistance` set to 100, it is just after 5 seconds instead. The second example is a player who never touches the screen once the page is up. Under the present lines, and under the new lines with `LookTimeout` at 0, `ScreenTimer` stays at 0 and nothing happens. With `LookTimeout` at 10, the first frame where `LookPageTimer` exceeds 10 calls ShowRadar. Target becomes active, the radar turns on, and the sequence moves on by SkipTo or Next, depending on the control type.

Edge cases. A `LookDuration` of 0 still requires at least one frame of movement, because `0 > 0` is false, so the page is never skipped instantly by accident. A negative `LookTimeout` is treated like zero, meaning disabled. For the other two fields I add an OnValidate that clamps them to zero or more. A negative distance or duration has no sensible meaning, and a negative distance would show the page on the first moving frame, which is better expressed as 0. Time.deltaTime is zero while the game is paused through time scale, so the timeout does not run out during a pause. That seems right for a tutorial.

I leave OnTilt alone. Its handling of the two axes sharing one flag is a separate matter, and this change is about pacing. I also leave OnDisable as it is. The new state is plain fields that need no cleanup, and the handler removal there already covers a timeout-triggered ShowRadar, because ShowRadar removes the tilt handlers itself.

The header comment currently states "300 units" and "three seconds" as facts. It has to name the fields with their defaults and mention the optional timeout, or it becomes wrong the moment a designer changes a value.

Alternatives I am not taking. Making the numbers `const` would document them but would not let scenes differ. A hard-coded fallback timeout would change today's behaviour for every scene using the tutorial, including ones where waiting is intended. Firing ShowRadar from a coroutine started in Rotation would split the stage logic between two places, while the rest of the class already drives everything from Update.

A test should pin down four things. With default fields, the look page is not shown before the sailed distance exceeds 300, and is shown right after. With `LookTimeout` at 0 and no acceleration events, the radar never appears, however many frames pass. With a positive `LookTimeout`, Target becomes active once that many seconds have passed on the page, and not before. Finally, a later mission completion advances exactly one page, which shows that ShowRadar's subscription happened only once even when movement and the timeout would both have qualified.

@@ -1,10 +1,11 @@
 /*
  * Steps a tutorial page sequence: it hides most HUD elements on Start, waits until the player has
- * travelled 300 units, then shows the rotate or tilt page according to the control type. While
- * that page is up, acceleration events mark the screen as moving. After three seconds of
- * accumulated movement time, ShowRadar reveals Target and the radar, advances the pages, and waits
- * for mission completion to go one page further. OnDisable removes all handlers in case the object
- * is disabled partway through.
+ * travelled SailDistance units (300 by default), then shows the rotate or tilt page according to
+ * the control type. While that page is up, acceleration events mark the screen as moving. After
+ * LookDuration seconds (3 by default) of accumulated movement time, or after LookTimeout seconds
+ * on the page when that is above zero, ShowRadar reveals Target and the radar, advances the pages,
+ * and waits for mission completion to go one page further. OnDisable removes all handlers in case
+ * the object is disabled partway through.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +19,15 @@
     public GameObject Target;
     private bool IsMovingScreen;
     private float ScreenTimer;
+    [Tooltip("Distance the player has to sail before the look-around page is shown.")]
+    public float SailDistance = 300f;
+    [Tooltip("Seconds the player has to spend looking around before the radar is revealed.")]
+    public float LookDuration = 3f;
+    [Tooltip("Seconds on the look-around page after which the radar is revealed anyway. Zero or less waits forever.")]
+    public float LookTimeout = 0f;
+    private bool IsLookPageShown;
+    private bool IsRadarShown;
+    private float LookPageTimer;
     void Start()
     {
         player = GameObject.FindGameObjectWithTag("Player").GetComponent<Player>();
@@ -41,26 +51,35 @@
     }
     void Update()
     {
-        if (player != null && player.CurrentSpeed > 0f && DistanceChecker < 300f)
+        if (!IsLookPageShown && player != null && player.CurrentSpeed > 0f)
         {
             DistanceChecker += player.CurrentSpeed * Time.deltaTime;
-            if (DistanceChecker > 300f)
+            if (DistanceChecker > SailDistance)
             {
                 Rotation();
             }
         }
-        if (IsMovingScreen)
+        if (IsLookPageShown && !IsRadarShown)
         {
-            ScreenTimer += Time.deltaTime;
-            if(ScreenTimer > 3f)
+            LookPageTimer += Time.deltaTime;
+            if (IsMovingScreen)
+            {
+                ScreenTimer += Time.deltaTime;
+            }
+            // The timeout only applies when it is above zero, so the default keeps waiting
+            // until the player has actually looked around.
+            bool lookedLongEnough = ScreenTimer > LookDuration;
+            bool timedOut = LookTimeout > 0f && LookPageTimer > LookTimeout;
+            if (lookedLongEnough || timedOut)
             {
                 ShowRadar();
-                IsMovingScreen = false;
             }
         }
     }
     private void Rotation()
     {
+        IsLookPageShown = true;
+        LookPageTimer = 0f;
         EventManager.OnYAccelerationChanged += OnTilt;
         EventManager.OnXAccelerationChanged += OnTilt;
         switch (WelbeVel.Singleton<Account>.Instance.RotateControls)
@@ -84,6 +103,8 @@
 
     private void ShowRadar()
     {
+        IsRadarShown = true;
+        IsMovingScreen = false;
         Target.SetActive(true);
         EventManager.OnYAccelerationChanged -= OnTilt;
         EventManager.OnXAccelerationChanged -= OnTilt;
@@ -121,4 +142,10 @@
         EventManager.OnYAccelerationChanged -= OnTilt;
         EventManager.OnXAccelerationChanged -= OnTilt;
     }
+
+    void OnValidate()
+    {
+        SailDistance = Mathf.Max(0f, SailDistance);
+        LookDuration = Mathf.Max(0f, LookDuration);
+    }
 }
